Jig prompt options for angles, distances and points accept a base point and a switch for using it, but neither can be read back. Code that is handed such an options object cannot tell whether a base point is in use, or which one. The two are also set separately, so supplying BasePoint alone quietly leaves UseBasePoint off, and an options object reused between picks can keep a stale point. Make both properties readable, and let callers put a point into use, or return to the initial unset state, in one step. Existing assignments must behave as they do now.

The class holds two pieces of state, a Point3d in m_BasePoint and a bool in m_bUseBasePoint. Both fields are private, and the header comment says outright that the values are set-only. So state goes in and no caller can get it out again. A jig that builds its options in one method and adjusts them in another has to carry its own copy of the point and the flag, and keep that copy in step by hand.

The second awkwardness is in the same header sentence: setting BasePoint leaves UseBasePoint as it was. The flag starts false because no constructor assigns it. A caller who writes only the BasePoint assignment therefore ends up with a stored point and a switch that is still off. Nothing signals this, and because the switch cannot be read, the caller cannot even check for it in a debugger watch on the public surface or in an assertion.

The obvious shortcut is to have the BasePoint setter turn the switch on as well. I reject that. Existing callers may set the point early and enable it later, or set UseBasePoint to false first and then assign a point, and for them the outcome would change silently. The independence of the two setters is documented behaviour, so it has to stay. The one-step operation has to be something callers opt into, which means a separate SetBasePoint method that assigns the point and then sets the switch to true.

For reading, plain get accessors on the two existing properties are the natural shape. A single nullable property that yields the point only when it is in use would be compact, but it would hide the case that trips people up, a point that is stored while the switch is off. With two getters, both facts stay visible. The UseBasePoint setter marshals its bool parameter as UnmanagedType.U1, so I put the matching return attribute on the getter; the two directions should not disagree about the width of the value.

Dropping a base point deserves its own operation too. Assigning false to UseBasePoint switches it off but keeps the old coordinates, and a later assignment of true brings them back. That is fine when it is meant as a pause, and it remains available. When an options object is reused for a fresh first pick, though, the leftover point is a hazard. ClearBasePoint turns the switch off and restores the Point3d default value, which is what both field comments describe as the starting state.

Take an options object on which the caller only assigns BasePoint the value (10, 20, 0). Under the present lines the point is stored, the switch stays false, and an expression that reads either property does not compile. Under the new lines the same assignment still leaves the switch false, but reading UseBasePoint gives false and reading BasePoint gives (10, 20, 0), so the mismatch can be seen. If the caller uses SetBasePoint with (10, 20, 0) instead, the reads give true and (10, 20, 0). After ClearBasePoint they give false and the default point, probably the origin, since Point3d looks like a plain value type.

Order inside the two methods matters slightly. SetBasePoint stores the point before enabling it, and ClearBasePoint disables the switch before resetting the point, so at no moment is the switch on with a point the caller did not ask for. Both methods go through the property setters rather than writing the fields. The BasePoint setter builds a LogData from its value and logs it as eArguments, and going through it keeps that record; the UseBasePoint setter probably logs in the same way. The getters take no argument, so an arguments record would have nothing to carry, and I leave them without logging.

JigPromptAngleOptions, JigPromptDistanceOptions and JigPromptPointOptions are sealed and derive from this class, so all three gain the readable properties and the two methods without being touched. Existing assignments, including those in object initializers, still bind to the same setters. One thing to check is that none of the three already declares a member called SetBasePoint or ClearBasePoint, because that would produce a hiding warning. It is unlikely, but cheap to verify.

This does not settle what the code that runs the prompt does with the values. Whether it honours the base point has to be checked separately; what changes here is that it can now ask through the public properties. The comments also need care. The header's claim that the values are set-only becomes false, and the field comments should say which operations move each field away from its starting value and back.

A test should use one of the derived options and pin four things: a fresh object reads false and the default point; assigning BasePoint alone leaves UseBasePoint false while the point reads back as given; SetBasePoint makes both reads reflect the new point, including when an earlier point is already in use; and ClearBasePoint restores the fresh state. A fifth case is worth having: assigning false to UseBasePoint after SetBasePoint must keep the stored point, so that the pause remains distinct from the reset.

@@ -1,7 +1,8 @@
 /*
  * Shared base for jig prompts that take geometric input (the angle, distance and point options),
- * adding a base point and a switch for using it. Both values are private and set-only, each with
- * its own setter, so setting BasePoint leaves UseBasePoint as it was. The constructors pass
+ * adding a base point and a switch for using it. Both values can be read back. Each has its own
+ * setter, so setting BasePoint leaves UseBasePoint as it was; SetBasePoint and ClearBasePoint
+ * change the two together. The constructors pass
  * message and keyword strings straight to JigPromptOptions and otherwise only log.
  */
 using System;
@@ -14,17 +15,29 @@
 public abstract class JigPromptGeometryOptions : JigPromptOptions
 {
 	/// <summary>
-	/// Starts false, the bool default, since no constructor assigns it.
+	/// Starts false, the bool default, since no constructor assigns it. Assigning BasePoint does
+	/// not turn it on; SetBasePoint does, and ClearBasePoint turns it off again.
 	/// </summary>
 	private bool m_bUseBasePoint;
 
 	/// <summary>
-	/// Keeps the Point3d default value until BasePoint is set.
+	/// Keeps the Point3d default value until BasePoint is set, directly or through SetBasePoint.
+	/// ClearBasePoint puts the default value back.
 	/// </summary>
 	private Point3d m_BasePoint;
 
+	/// <summary>
+	/// Whether BasePoint is in use. Turning this off keeps the stored point, so turning it on
+	/// again brings the same point back.
+	/// </summary>
 	public bool UseBasePoint
 	{
+		// Marshals the returned bool as one byte, the same width the setter takes.
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return m_bUseBasePoint;
+		}
 		// Marshals the assigned bool as one byte when it crosses to native code.
 		[param: MarshalAs(UnmanagedType.U1)]
 		set
@@ -38,8 +51,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The stored base point, returned whether or not UseBasePoint is on. Setting it does not
+	/// change UseBasePoint.
+	/// </summary>
 	public Point3d BasePoint
 	{
+		get
+		{
+			return m_BasePoint;
+		}
 		set
 		{
 			if (Global.pLog)
@@ -49,6 +70,26 @@
 			}
 			m_BasePoint = value;
 		}
+	}
+
+	/// <summary>
+	/// Stores the base point and turns UseBasePoint on. The point goes in first, so the switch
+	/// is never turned on for an older point.
+	/// </summary>
+	public void SetBasePoint(Point3d basePoint)
+	{
+		BasePoint = basePoint;
+		UseBasePoint = true;
+	}
+
+	/// <summary>
+	/// Turns UseBasePoint off and puts BasePoint back to the Point3d default value, the state of
+	/// a newly constructed object.
+	/// </summary>
+	public void ClearBasePoint()
+	{
+		UseBasePoint = false;
+		BasePoint = default(Point3d);
 	}
 
 	/// <summary>
